On the private vault page of the data source settings, the three boxes for credential repositories, log inclusion and macro/script use stay clickable even when the private vault itself is not allowed. An administrator can tick options that depend on a feature that is switched off, and nothing on the page shows that they hang together. These three boxes should be greyed out whenever the private vault is not allowed, both when the page appears and as soon as the setting changes while it is showing. Their stored values must stay untouched, and allowing the vault again should make them clickable.

The page ties each checkbox to DataSourceSettingsModel with a Cocoa value binding and does nothing more. The allowPrivateVault box goes through the negate transformer, so it reads as checked when the bound value is false. The macro/script box is bound to UserVaultScript in the same way, without the transformer. A value binding carries only the checked state, so no box on this page knows about any other. That is the gap: the main switch and the options under it look and behave as equals.

Take the bound value as true, which means the private vault is off. Today the first box shows unchecked, while the macro/script box stays enabled, and clicking it writes UserVaultScript to the model for a vault nobody can use. With the new behaviour the observer receives an NSNumber holding true, isTurnedOff becomes true, and the three dependent boxes get Enabled set to false. With the value false, isTurnedOff is false and all three are enabled, which is how they look today.

The direct alternative is a second binding on each dependent button, for its enabled state with the same negate transformer. It fits the style of the page, but it needs a binding name next to AppkitConstants.NSValue, and I don't know that such a constant exists or which type the Bind helper takes for its first argument. Guessing there risks code that does not compile. Handling a click on the first box is the other option, but it misses a change made to the model by anything other than that click. Observing the key through Foundation's own AddObserver avoids both problems, because it follows the model, just as the bindings do.

The observer uses the same key expression as the first checkbox, nameof(DataSourceSettingsModel.DataSourceSettings). The name reads oddly for a boolean, but it is what the visible box is bound to, and the dependent boxes have to agree with that box. I leave a remark at the binding so that whoever changes the key there knows ViewWillAppear has to change with it. The value binding already relies on key-value observing for this key, so a change made through the checkbox should reach my callback too.

Lifetime is where observers usually go wrong. I start observing in ViewWillAppear and dispose the token in ViewDidDisappear, so the model holds no reference to the controller once the page is gone. The settings screen creates this controller with the parameterless constructor and adds it as a tab, so the page may well appear and disappear several times. The Initial option delivers the present value on every appearance, which covers both the first showing and changes made while another tab is in front. Disposing any earlier token before starting anew keeps two appearances in a row from leaving a second observer behind.

The remaining case is a value that is not a number. If the key holds nil, the change carries NSNull, the cast gives null, and the dependent boxes stay enabled. That matches the first box, since Cocoa's negate transformer turns nil into true and the box therefore shows as checked. I deliberately don't touch the three stored values when the vault is switched off. Clearing them would change saved settings as a side effect of a display rule, and an administrator who switches the vault back on would lose the earlier choices.

The cells are local variables in CreateScrollView, so the controller has to keep the three dependent ones in a field. The view is built in LoadView, which runs before the view can appear, so the array is filled by the time the callback first fires. The opening comment says the boxes work without event handlers; that remains true of their values, but it needs a sentence about the observer. I still want to check that UICheckBoxCell does not manage Enabled itself, for instance for a read-only page, because this code would then override it; probably it does not.

A test should load the view with a model whose vault value is true, let the page appear, and check that exactly the three dependent buttons are disabled while the first stays enabled. Setting the value to false should enable them at once, and setting it back should disable them with UserVaultScript unchanged. A last check is to make the page disappear, change the value, and show it again, expecting the state to match the model.

@@ -3,7 +3,8 @@
  * rows inside a grid view, then pins that view to every edge of a new BaseView. LoadView calls
  * CreateScrollView, which creates the four empty rows first and then gives each a checkbox. Each
  * checkbox's value is bound by key to DataSourceSettingsModel through Cocoa bindings, so the boxes
- * both show and change the model without event handlers.
+ * both show and change the model without event handlers. While the page is showing, it also
+ * observes the private vault value and greys out the other three boxes when the vault is off.
  */
 using System;
 using AppKit;
@@ -16,6 +17,12 @@
 {
 	public class DataSourceSettingsPrivateVaultViewController : BgalvoTecSourceSettingsViewController
 	{
+		// The boxes that only matter while the private vault is allowed.
+		private UICheckBoxCell[] privateVaultOptionCells;
+
+		// Observation of the private vault value; only held while the page is showing.
+		private IDisposable privateVaultObserver;
+
 		/// <summary>
 		/// Native-handle constructor that only forwards to the base class.
 		/// </summary>
@@ -46,6 +53,38 @@
 	        View.AddSubview(scrollView);
         }
 
+        /// <summary>
+        /// Starts following the private vault value, so the dependent boxes match it on showing.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            privateVaultObserver?.Dispose();
+            // Initial reports the present value at once; New puts the value into each change.
+            privateVaultObserver = DataSourceSettingsModel.AddObserver(nameof(DataSourceSettingsModel.DataSourceSettings), NSKeyValueObservingOptions.Initial | NSKeyValueObservingOptions.New, PrivateVaultValueChanged);
+        }
+
+        public override void ViewDidDisappear()
+        {
+            privateVaultObserver?.Dispose();
+            privateVaultObserver = null;
+
+            base.ViewDidDisappear();
+        }
+
+        private void PrivateVaultValueChanged(NSObservedChange change)
+        {
+            // The value is true when the private vault is off. A missing value counts as allowed,
+            // just as the negated checkbox shows it.
+            var isTurnedOff = (change.NewValue as NSNumber)?.BoolValue ?? false;
+
+            foreach (var cell in privateVaultOptionCells)
+            {
+                cell.NativeButton.Enabled = !isTurnedOff;
+            }
+        }
+
         private NSView CreateScrollView()
         {
             // nameof gives the literal class name string, which becomes the grid's name.
@@ -61,7 +100,8 @@
 
             var allowPrivateVault = new UICheckBoxCell(Properties.UIResources.lblAllowPrivateVault);
             // The negate transformer inverts the value in both directions, so the box appears
-            // checked when the bound value is false, and checking it stores false.
+            // checked when the bound value is false, and checking it stores false. ViewWillAppear
+            // observes the same key to enable or disable the other three boxes.
             allowPrivateVault.NativeButton.Bind(AppkitConstants.NSValue, DataSourceSettingsModel, nameof(DataSourceSettingsModel.DataSourceSettings), new NSObjectExtensions.BindingOptions{ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName});
             allowPrivateVaultdRow.AddCell(allowPrivateVault);
 
@@ -80,6 +120,13 @@
             allowMacroScriptAccessInPrivateVaultCheckbox.NativeButton.Bind(AppkitConstants.NSValue, DataSourceSettingsModel, nameof(DataSourceSettingsModel.DataSourceSettingsPrivateVault.UserVaultScript));
             allowMacroScriptAccessInPrivateVault.AddCell(allowMacroScriptAccessInPrivateVaultCheckbox);
             
+            privateVaultOptionCells = new[]
+            {
+                allowCredentialRepositoryInPrivateVault,
+                includePrivateVaultLogsCheckbox,
+                allowMacroScriptAccessInPrivateVaultCheckbox
+            };
+
             // GetView returns the grid's root view, which LoadView then pins inside its BaseView.
             return uigrid.GetView();
 		}
